When an end code contains a two-character pair the dialog has no entry for, its list falls back to the first entry and the user never sees the pair. Show such a pair as it stands, selected in its own list, so that accepting the dialog unchanged does not lose it.

The constructor cuts the incoming code into pairs and gives each pair to GetComboBoxSelectedIndex, which maps known escapes to positions 1 through 10 and returns 0 for anything else. That 0 goes straight into SelectedIndex, so an unknown pair looks the same as the first entry. The dialog gives no hint that the code held something different. The accepted code is probably joined from the texts of the four lists, so a user who opens the dialog and only confirms it would overwrite the pair.

I want the list itself to carry the unknown pair. Raising a warning would still leave the user unable to keep the value, and more cases in the mapping would only cover pairs I can think of today. A small helper that takes the list and the pair can call the existing mapping first and act only when it answers 0. It then looks for the exact text among the items and adds it only if it is absent. I use Items.IndexOf rather than FindStringExact because the latter ignores case, and \S must not turn into \s.

Take the four characters \q\n. At present the first list gets index 0 and the second gets 7. With the helper, the first list gains an entry \q and selects it, while the second still gets 7. For \r\n the indexes are 10 and 7 both before and after, and no entry is added.

The extra entry belongs to one list of one dialog instance, so the other lists keep their usual choices. The length checks stay as they are: a lone trailing character is still ignored, and a code that begins with a single plain character is still paired off from its start. A test should pin down that an unknown pair becomes the selected text, that a known pair leaves the item count alone, and that \S stays distinct from \s.

@@ -590,25 +590,25 @@
             // character is ignored.
             if (2 <= endCode.Length)
             {
-                comboBox_endCode1.SelectedIndex = GetComboBoxSelectedIndex(endCode[0].ToString() + endCode[1].ToString());
+                SelectToken(comboBox_endCode1, endCode[0].ToString() + endCode[1].ToString());
             }
 
 
             if (4 <= endCode.Length)
             {
-                comboBox_endCode2.SelectedIndex = GetComboBoxSelectedIndex(endCode[2].ToString() + endCode[3].ToString());
+                SelectToken(comboBox_endCode2, endCode[2].ToString() + endCode[3].ToString());
             }
 
 
             if (6 <= endCode.Length)
             {
-                comboBox_endCode3.SelectedIndex = GetComboBoxSelectedIndex(endCode[4].ToString() + endCode[5].ToString());
+                SelectToken(comboBox_endCode3, endCode[4].ToString() + endCode[5].ToString());
             }
 
 
             if (8 <= endCode.Length)
             {
-                comboBox_endCode4.SelectedIndex = GetComboBoxSelectedIndex(endCode[6].ToString() + endCode[7].ToString());
+                SelectToken(comboBox_endCode4, endCode[6].ToString() + endCode[7].ToString());
             }
         }
 
@@ -630,6 +630,21 @@
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        private void SelectToken(ComboBox comboBox, string token)
+        {
+            // A token without a fixed position is added to this list as it stands and selected.
+            int index = GetComboBoxSelectedIndex(token);
+            if (index == 0)
+            {
+                index = comboBox.Items.IndexOf(token);
+                if (index < 0)
+                {
+                    index = comboBox.Items.Add(token);
+                }
+            }
+            comboBox.SelectedIndex = index;
         }
 
         private int GetComboBoxSelectedIndex(string str)
